A call list only times its calls when they go through AddCall, RemoveCall and ClearCalls. The list is an ObservableCollection, so Add, Insert, Remove, RemoveAt and Clear are open to every caller. A call added through them never has its duration advance, and a list emptied through them keeps a timer ticking. The tick also walks the live collection, so a call removed while durations are being updated breaks the loop with an exception. The duration should run for every listed call, however it got into the list, and stop once the list is empty.

Today the timer's whole life is tied to three wrapper methods. AddCall does Add(call), makes the DispatcherTimer the first time and then starts it. RemoveCall does Remove(call) and stops the timer when Count reaches 0. ClearCalls does Clear() and stops it. Nothing else touches the timer, and DurationTimer_Tick walks the collection with a foreach and calls UpdateDuration on each entry.

The weak point is that CallEntries derives from ObservableCollection<CallEntry>. Its public Add, Insert, Remove, RemoveAt and Clear skip all of this. The view model only creates the list with new CallEntries() and hands it to the bindings. Any code that adds a call with Add or Insert, for example to put a call at the top of the list, gets an entry whose duration never moves. If that is the first call of the list, durationTimer stays null. If an earlier AddCall made the timer but RemoveCall or ClearCalls emptied the list, the timer is stopped and Add does not start it again. In the other direction, a list emptied with RemoveAt or Clear keeps a timer firing every second over nothing. The timer's state should depend on how many calls the list holds, not on which method put them there.

The collection classes already give a single point through which every change passes. Collection<T> routes Add and Insert to InsertItem, Remove and RemoveAt to RemoveItem, and Clear to ClearItems. ObservableCollection overrides these to raise CollectionChanged, and they stay overridable. So I override InsertItem, RemoveItem and ClearItems. Each calls the base first, so CollectionChanged is raised as before, and then calls one private helper that looks at Count. With no calls it stops the timer if one exists. Otherwise it creates the timer on first use, with the same one-second interval and the same Tick handler, and starts it. AddCall, RemoveCall and ClearCalls keep their names and signatures and become plain Add, Remove and Clear, since the overrides do the timer work.

I also looked at the other ways to fix this. One is to hide Add and friends with new methods, but that fails as soon as someone holds the list as a Collection<CallEntry> or an IList. Another is to subscribe to our own CollectionChanged. That works, but it mixes our bookkeeping with the UI's handlers and depends on event order, while the protected overrides are exactly what the base class offers for this. SetItem and MoveItem do not change Count, so the timer state cannot change through them and I leave them alone.

Start is called whenever the list holds calls, as AddCall already did on every add. DispatcherTimer.Start does nothing when the timer is already enabled, so repeated inserts do not reset the one-second rhythm. The creation comment has to change. It said the timer ticks on the dispatcher of the thread of the first AddCall, and now it is the thread that inserts the first call by any route. The rule itself is unchanged: a DispatcherTimer belongs to the dispatcher of the thread that created it.

The removal path has one subtlety. The old RemoveCall stopped the timer when the list was empty even if the call passed in was not listed. Remove of an unlisted item never reaches RemoveItem, so the new code does not stop anything in that case. That is still correct. Every route that can bring Count to 0 now goes through RemoveItem or ClearItems, and both stop the timer. So once the list is empty the timer is already stopped, and a later RemoveCall of a stranger finds nothing left to do. Clear on an empty list still reaches ClearItems and stops the timer, the same as ClearCalls did.

The second problem is in the tick. The foreach runs over the live collection, and Collection<T> enumerates its inner List<T>, which throws InvalidOperationException when the list's version changes during the walk. Updating a duration probably notifies bindings and runs the hook that parked entries override. A handler or an override that takes a call out of the list, such as a parked call that times out or a removal that was waiting for a tick, would break the loop. Because this runs inside a dispatcher callback, the exception would go unhandled on the UI thread.

To fix this, the tick copies the entries into an array with CopyTo and walks the copy. An entry that has left the list since the copy was made is skipped with Contains, so a call removed part way through the tick gets no further update after removal. Contains uses reference equality here because CallEntry does not override Equals. Call lists hold a handful of entries, so the quadratic cost does not matter. If the removal empties the list, RemoveItem stops the timer inside the tick. The loop over the copy then simply finishes, and no more ticks follow.

Here is a first example, an empty list where a call is put first with Insert(0, entry). Today durationTimer stays null, nothing ever calls UpdateDuration for that entry, and its duration stays at whatever value it had when created. With the change, InsertItem sees a Count of 1, creates the timer and starts it, and about a second later the entry gets its first duration update, like a call added through AddCall.

A second example is a list holding A and B, where updating A leads to B being removed. Today the foreach fails with "Collection was modified" at the next MoveNext and B's update never happens. With the change the copy is [A, B]. A is updated, B is no longer contained and is skipped, and the timer keeps running for A on the next tick. If A is the one removed while it is being updated, B is still updated in the same tick.

Callers notice no difference on the paths they use today. AddCall, RemoveCall and ClearCalls behave as before: calls are added and removed in the same order, the same CollectionChanged events are raised, and the timer starts and stops at the same moments. GetCallCount and SwitchboardGetSupportContext are untouched. The only differences show up where the list was changed around the wrappers, or where the tick used to throw.

The class summary already promised that durations are updated while the list holds calls. I keep that wording and add that this holds however the calls were added or removed, and I give the timer field a short comment saying the collection overrides drive it.

A test for this needs a Dispatcher, because the timer ticks only while one is pumping. One case is to Insert a call directly into a new CallEntries, pump the dispatcher a little over a second, and check that the entry's duration moved. Another is to empty the list with RemoveAt and check that a later pump updates nothing. A third is an entry whose update removes a neighbour, checking that the tick finishes without throwing and that the removed entry is not updated again.

@@ -340,17 +340,60 @@
     }
 
     /// <summary>
-    /// The calls of one list; their durations are updated every second while the list holds calls.
+    /// The calls of one list; their durations are updated every second while the list holds calls,
+    /// however the calls were added or removed.
     /// </summary>
     public class CallEntries : ObservableCollection<CallEntry>
     {
+        // started and stopped by the collection overrides, so every way of changing the list counts
         private DispatcherTimer durationTimer;
 
         public void AddCall(CallEntry call)
         {
+            // InsertItem starts the timer, so a call added with Add or Insert is timed as well.
             Add(call);
-            // The timer is made on the first add. A DispatcherTimer ticks on the dispatcher of the
-            // thread that created it, which is the thread of the first AddCall.
+        }
+
+        public void RemoveCall(CallEntry call)
+        {
+            // RemoveItem stops the timer once the list is empty. A call that is not listed is not
+            // removed; the timer is then already stopped if nothing is left.
+            Remove(call);
+        }
+
+        public void ClearCalls()
+        {
+            Clear();
+        }
+
+        protected override void InsertItem(int index, CallEntry item)
+        {
+            base.InsertItem(index, item);
+            UpdateTimer();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            UpdateTimer();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            UpdateTimer();
+        }
+
+        // the timer runs while the list holds calls and stops once it is empty
+        private void UpdateTimer()
+        {
+            if (Count == 0)
+            {
+                if (durationTimer != null) durationTimer.Stop();
+                return;
+            }
+            // The timer is made for the first call. A DispatcherTimer ticks on the dispatcher of the
+            // thread that created it, which is the thread that added the first call.
             if (durationTimer == null)
             {
                 durationTimer = new DispatcherTimer();
@@ -360,24 +403,15 @@
             durationTimer.Start();
         }
 
-        public void RemoveCall(CallEntry call)
-        {
-            Remove(call);
-            // The timer stops only once the list is empty. Removing a call that is not listed
-            // still stops it when nothing is left.
-            if (Count == 0 && durationTimer != null) durationTimer.Stop();
-        }
-
-        public void ClearCalls()
-        {
-            Clear();
-            if (durationTimer != null) durationTimer.Stop();
-        }
-
         private void DurationTimer_Tick(object sender, EventArgs e)
         {
-            foreach (CallEntry call in this)
-            {
+            // A copy is walked, so a call that is removed while the durations are updated does not
+            // break the loop. A call that has left the list since the copy gets no further update.
+            CallEntry[] calls = new CallEntry[Count];
+            CopyTo(calls, 0);
+            foreach (CallEntry call in calls)
+            {
+                if (!Contains(call)) continue;
                 call.UpdateDuration();
             }
         }
